When several activities are selected together in the designer's property grid, the results and entries properties always show the "nothing bound" warning, even if every selected activity is bound. That is misleading: the user is told to fix something that is already set up. With a multiple selection, the property should show the binding text when all selected activities share the same binding. It should stay blank when all are bound but to different things, and show the existing warning only when at least one has no binding. Selecting a single activity must look exactly as it does now.

Both converters turn the current property into display text by looking at context.Instance. They cast it to IActivityProxyEx, ask whether the property named by the descriptor is bound, fetch the binding and format it as "(Activity::Property)". Anything that falls out of that chain ends at a fixed warning: NoResultsBound in the first converter, NoEntriesBinding in the second.

The weakness is the cast. When a property grid has several objects selected, the context it hands to a type converter carries an array of those objects as its instance, not one of them. An array is not an IActivityProxyEx, so the cast gives null, the condition fails at once, and the warning comes back without any activity having been asked about its binding. The text claims a problem that the code never checked for.

Take two activities whose results property is bound to Results on queryFiles1. Selected alone, each shows "(queryFiles1::Results)". Selected together, the present lines see an object[] of length two, the cast yields null, and the user reads the NoResultsBound warning. With the new lines the array is walked, both entries produce "(queryFiles1::Results)", and that shared text is displayed.

A multiple selection has three outcomes worth telling apart. If everyone is bound to the same thing, the binding is the honest answer. If any activity lacks a binding, the warning is still right, because something in the selection does need attention. If all are bound but differently, neither text is true, so I return an empty string, which matches how a property grid usually presents a value that differs across the selection. I prefer that to a new phrase such as "multiple bindings", since the warnings come from ActivityWarnings and a new message would probably belong beside them, outside this change.

The order of those outcomes matters. With three activities, the first bound to queryFiles1::Results, the second to queryFiles2::Results and the third unbound, the differing pair must not hide the missing binding. Returning null as soon as an unbound activity turns up takes care of that, whatever was gathered before it, and each converter then falls back to its own warning. For the first two alone, the result is an empty string.

Folding the comparison into one variable needs a little care. Once two texts differ, the shared value becomes empty and must remain so. It does, because every formatted text contains at least the parentheses and the colons, so no later text can equal the empty string, and none is taken for the first one because that test is for null. A sequence of x, y, x therefore ends blank instead of drifting back to x.

I compare the formatted texts, not the binding objects. The converter's only job is display, and two bindings that read the same to the user are the same for this purpose. Comparing ActivityBindingProxy instances would rest on how that type defines equality, which I would have to check, and separate activities probably hold separate proxy objects anyway.

The two method bodies are identical today except for the warning they end on, so writing the array handling twice would double the places where the rules above could drift apart. I considered a common base class, but that would alter the hierarchy of two public types for the sake of one method. A small internal static helper that takes the context and returns either text or null keeps both classes deriving directly from TypeConverter and leaves each one choosing its own fallback through the null-coalescing operator.

For a single activity nothing moves. The helper wraps the lone instance in a one-element array and makes the same IsBound and GetBinding calls with the same property name and the same format string. A null instance, or one that is not an IActivityProxyEx, still leads to the warning, and the descriptor's name is still read only after the cast succeeds. An empty array leaves the shared text null, so it shows the warning as it does today. The comment inside the first method and the class summaries also need to mention the selection rule, since "otherwise the warning" stops being the whole story.

Tests should drive both converters with a stub context whose instance is either one activity or an object[]. The cases worth pinning are a single bound and a single unbound activity, two with the same binding, two with different bindings, a differing pair followed by an unbound one, and the x, y, x sequence. Each converter should be checked for its own warning, so that nobody swaps NoResultsBound and NoEntriesBinding later. A look at the real property grid with several activities selected is also worthwhile, to confirm that the blank text reads well there.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A type converter that displays the binding of a WorkflowFileDataType property.
+    /// If several activities are selected, the binding is shown only when they all share it.
     /// </summary>
     public class WorkflowFileDataTypeConverter : TypeConverter
     {
@@ -42,23 +43,15 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only bound properties show text: "(Activity::Property)" for a binding, otherwise the
-            // NoResultsBound warning whatever the value is.
-            IActivityProxyEx activity = context.Instance as IActivityProxyEx;
-            if (activity != null && activity.IsBound(context.PropertyDescriptor.Name))
-            {
-                ActivityBindingProxy binding = activity.GetBinding(context.PropertyDescriptor.Name);
-                if (binding != null)
-                {
-                    return string.Format("({0}::{1})", binding.BoundActivity, binding.BoundProperty);
-                }
-            }
-            return ActivityWarnings.NoResultsBound;
+            // Show "(Activity::Property)" for a binding, nothing if the selected activities are bound
+            // differently, and the NoResultsBound warning if any is unbound, whatever the value is.
+            return SelectionBinding.GetText(context) ?? ActivityWarnings.NoResultsBound;
         }
     }
 
     /// <summary>
     /// A type converter that displays the binding of an EntryInformationCollection property.
+    /// If several activities are selected, the binding is shown only when they all share it.
     /// </summary>
     public class EntryInformationCollectionTypeConverter : TypeConverter
     {
@@ -102,16 +95,46 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Same display rule as above, but the fallback is the NoEntriesBinding warning.
-            IActivityProxyEx activity = context.Instance as IActivityProxyEx;
-            if (activity != null && activity.IsBound(context.PropertyDescriptor.Name))
+            return SelectionBinding.GetText(context) ?? ActivityWarnings.NoEntriesBinding;
+        }
+    }
+
+    /// <summary>
+    /// Finds the binding text to display for the activities selected in the property grid.
+    /// </summary>
+    internal static class SelectionBinding
+    {
+        /// <summary>
+        /// Returns the binding text that all selected activities share, an empty string if their
+        /// bindings differ, or null if any of them has no binding.
+        /// </summary>
+        public static string GetText(ITypeDescriptorContext context)
+        {
+            // With several activities selected, the property grid passes them as an array.
+            object[] selection = context.Instance as object[];
+            if (selection == null)
             {
+                selection = new object[] { context.Instance };
+            }
+
+            string shared = null;
+            foreach (object item in selection)
+            {
+                IActivityProxyEx activity = item as IActivityProxyEx;
+                if (activity == null || !activity.IsBound(context.PropertyDescriptor.Name))
+                {
+                    return null;
+                }
                 ActivityBindingProxy binding = activity.GetBinding(context.PropertyDescriptor.Name);
-                if (binding != null)
+                if (binding == null)
                 {
-                    return string.Format("({0}::{1})", binding.BoundActivity, binding.BoundProperty);
+                    return null;
                 }
+                // A binding text is never empty, so once bindings differ the result stays empty.
+                string text = string.Format("({0}::{1})", binding.BoundActivity, binding.BoundProperty);
+                shared = (shared == null || shared == text) ? text : string.Empty;
             }
-            return ActivityWarnings.NoEntriesBinding;
+            return shared;
         }
     }
 }
